The help page's contact panel shows the two hotline numbers as plain text, so a user who can dial from the PC still has to type them out, while the homepage and email entries next to them can be clicked. Clicking is also a dead end when Windows cannot start the matching program: the warning gives only the error message. Make both hotline numbers clickable so that they dial, still written as they are today. When a link cannot be started, keep the warning but let the user copy the number, email address or homepage URL to the clipboard from there.

The label already has a working link mechanism: the email entry is wrapped in an href tag, and a click arrives in the HyperlinkClick handler with the target in e.Link. The hotline entries do not use it. Festnetz and Handy are literal strings, so no click event is raised for them. That is the whole cause of the first gap, and it lies in the text rather than in the click handling.

The second gap is in the catch branch. When Process.Start throws, the user gets e1.Message in a box with only an OK button. The message says why the start failed, but the user still wants to reach support and has nothing to take to another program or device. This matters more once numbers are links, because a PC without a telephony program is probably more common than one without a browser.

For the numbers I want an ordinary tel: target. The present branch on "@" needs no change for it: such a target contains no "@", so it falls through to Process.Start(e.Link) just as the homepage does. Only the comment above the branch, which speaks of the homepage alone, has to mention the new links. I could write the two href tags by hand, but then each number would stand in the text twice, once formatted and once bare, and a later correction could easily reach only one of them. A small helper, PhoneLink, takes the displayed form and derives the target from its digits, so one string feeds both.

Take "01234/ 567 89". Today it goes into the label as it stands and clicking it does nothing. With PhoneLink the label receives an href whose target is tel:0123456789 and whose visible text is still "01234/ 567 89". The mobile entry "0660/ 12 34 567" likewise keeps its spacing on screen and gets tel:06601234567. Filtering on digits drops the slash and the blanks without listing them. It would also drop a leading plus sign, so an international spelling would need the helper extended; neither number has one, and I leave that alone.

For the failed start I keep the caption "Aufruf gescheitert", the warning icon and the original message, and add a question below the message with Yes and No buttons. Copying without asking would be shorter, but it would overwrite whatever the user has on the clipboard. What gets copied should be the detail itself, so OfferCopy strips the tel: prefix: a failed click on the first number offers 0123456789, where the unstripped link would paste as tel:0123456789. Email and homepage links carry no such prefix in e.Link and are offered unchanged; the mailto form with its subject is only built for the start call and never reaches the clipboard.

Writing to the clipboard can fail too, for instance while another program holds it open. Since this happens inside the click handler's catch block, an exception there would escape the handler, which the present code takes care to avoid. OfferCopy therefore catches it and shows its own warning. One limit remains: the offer depends on Process.Start throwing. If Windows answers an unknown tel: target with its own program chooser instead, no exception arrives and the question probably never appears. I accept that, because the user then has a Windows dialog to act on.

HelpControl creates the panel with the parameterless constructor and sets only Dock and Name, so it needs no change. Tests should pin down that both numbers keep their visible spelling, that their targets hold digits only after tel:, and that the copied text has no prefix for a number and equals the link for email and homepage. Answering No must leave the clipboard untouched. Whether a real click reaches a dialling program has to be checked by hand on a machine that has one.

@@ -1,10 +1,12 @@
 /*
  * Builds the help page's contact panel. The constructor runs the designer layout, then broadcasts
  * a message to obtain a 16x16 image collection for the label's inline images. It fills the
- * HTML-enabled label with support text, a homepage link and an email link. Finally it routes link
- * clicks to the mail client or to the shell.
+ * HTML-enabled label with support text, a homepage link, dialable hotline numbers and an email
+ * link. Finally it routes link clicks to the mail client or to the shell, and offers to copy the
+ * contact detail when the start fails.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -39,8 +41,8 @@
             " <image=Url;size=16,16;align=bottom> <href=https://muster-verein.example/index.php/menu-verein/menu-info>Verein Muster-Team</href>" + Environment.NewLine +
             Environment.NewLine +
             "<b>Hotline</b>" + Environment.NewLine +
-            " • Festnetz:   01234/ 567 89" + Environment.NewLine +
-            " • Handy:       0660/ 12 34 567" + Environment.NewLine +
+            " • Festnetz:   " + PhoneLink("01234/ 567 89") + Environment.NewLine +
+            " • Handy:       " + PhoneLink("0660/ 12 34 567") + Environment.NewLine +
             Environment.NewLine +
             "<b>Email</b>" + Environment.NewLine +
             " <image=Url;size=14,14;align=bottom> <href=support@muster-verein.example>support@muster-verein.example</href>";
@@ -48,8 +50,8 @@
          _InfoLabel.HyperlinkClick += delegate (object s, HyperlinkClickEventArgs e) {
             try {
                // For example, "support@muster-verein.example" contains "@", so it becomes a mailto
-               // link with a preset subject, while the homepage URL goes straight to
-               // Process.Start.
+               // link with a preset subject, while the homepage URL and the tel: links of the
+               // hotline numbers go straight to Process.Start.
                if (e.Link.Contains("@")) {
                   Process.Start($@"mailto:{e.Link}?subject=Feedback an das Muster-Team");
                } else {
@@ -57,10 +59,37 @@
                }
             } catch (Exception e1) {
                // A failed start is shown as a warning box rather than thrown out of the click
-               // handler.
-               XtraMessageBox.Show(e1.Message, "Aufruf gescheitert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               // handler. The box also offers to copy the contact detail.
+               OfferCopy(e.Link, e1.Message);
             }
          };
       }
+      //---------------------------------------------------------------
+      private const string TelPrefix = "tel:";
+      //---------------------------------------------------------------
+      // Only the digits go into the link target, so "01234/ 567 89" is displayed as written but
+      // dials 0123456789.
+      private static string PhoneLink(string number) {
+         string digits = new string(number.Where(char.IsDigit).ToArray());
+         return $"<href={TelPrefix}{digits}>{number}</href>";
+      }
+      //---------------------------------------------------------------
+      // Reports why a link could not be started and, if the user agrees, puts the number, email
+      // address or URL behind it on the clipboard.
+      private static void OfferCopy(string link, string reason) {
+         string detail = link.StartsWith(TelPrefix, StringComparison.Ordinal) ? link.Substring(TelPrefix.Length) : link;
+         string question = reason + Environment.NewLine + Environment.NewLine +
+            $"{detail} in die Zwischenablage kopieren?";
+
+         if (XtraMessageBox.Show(question, "Aufruf gescheitert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+            return;
+         }
+         try {
+            Clipboard.SetText(detail);
+         } catch (Exception e) {
+            // The clipboard can be held open by another program.
+            XtraMessageBox.Show(e.Message, "Kopieren gescheitert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
    }
 }
